The Jinc scaler offers only two things to adjust: the tap count and anti-ringing. Someone who finds the picture slightly too soft, or the ringing too strong, can't make the kernel narrower or wider without also changing how many taps are used. Please add an optional setting for the width of the kernel's lobes, for both luma and chroma, usable at construction and afterwards. Values that aren't positive and finite should be refused immediately. Scalers that differ only in this setting must not compare equal. Existing construction calls must keep today's kernel exactly; hash code numbers may change.

The kernel that this class produces is fully fixed by the tap count. GetKernel picks a window factor from TapCount and hands it to WindowedJinc with the position, and nothing else enters the formula. AntiRingingEnabled is the only other setting, and it never reaches this calculation. So the trade between sharpness and ringing can only be moved by switching to another tap count, which is a coarse step and also alters the window.

In WindowedJinc the position is folded to its absolute value and used twice: once directly in the main Jinc1 term, and once multiplied by the window factor in the second term. The main term decides where the lobes and zeros lie, while the second shapes how they fade out. The missing control is a scale on the argument of the main term. Dividing by a stretch gives it a natural reading: 1 is today's kernel, below 1 pulls the lobes in and sharpens, above 1 spreads them and softens.

The choice that needs care is whether the stretch should act on both terms. Replacing the folded position once, before both uses, would be the shortest change, but it would move the window too. The window factor is derived from the tap count, probably so that the window fades out near the edge of the sampled range. Stretching the window by 1.2 would leave it still well above its end there, and shrinking it would end it early. I therefore apply the stretch to the main term only, so the window keeps depending on the taps alone.

A concrete case shows the difference. Take position 2 with a window factor of 0.5. Today the result is Jinc1(2) times Jinc1(1). With a stretch of 0.8 the main argument becomes 2 / 0.8, which is 2.5 up to float rounding, while the window argument remains 1, so the result is Jinc1(2.5) times Jinc1(1). With a stretch of 2 the main argument is 1 and the window argument is again 1. Only the first factor ever moves.

At the centre nothing changes. Position 0 divided by any positive stretch is still 0, so both factors are PI/2 and the product stays about 2.47, as the existing comment says. The weights away from the centre do change, and with them their sum. Since the kernel is already not scaled to 1 at its centre, whatever samples it probably normalises the weights, but that is worth checking before anyone relies on strong stretches.

The default has to reproduce the present kernel exactly, not approximately. Dividing a double by 1 returns the same double, so a stretch of 1 gives the main term the very argument it gets now. That means I need no special branch for the unset case, and the narrowing to float in GetKernel works on an identical value.

Invalid values need handling at the source. A stretch of 0 would make the centre 0 / 0, which is NaN, and every other position infinite. A NaN stretch would turn the main argument into NaN at every position. An infinite stretch would collapse the main argument to 0 everywhere and leave only the window. A negative stretch would hand Jinc1 a negative argument, which the folding of x exists to prevent. None of these throws in floating-point arithmetic, so the error would only appear as a damaged picture.

I put the check in the property setter and let the constructor go through it, so both routes behave alike. Testing that the value is not greater than zero catches NaN along with zero and negatives, and a separate test catches infinity. The exception is ArgumentOutOfRangeException, which GetKernel already uses for an unlisted tap count. It is thrown before the field is written, so a refused assignment leaves the previous value in place. I don't impose a narrower range, because the formula stays well defined for any positive finite stretch and a taste limit would be arbitrary. The constructor comment says today that nothing is checked, so it has to be reworded to cover the tap count and the flag only.

For construction I prefer an additional overload over an optional parameter on the existing constructors. The two-argument forms keep their signatures, so code already compiled against them keeps working as well as source that calls them. The base class's two-argument constructor forwards a stretch of 1, and the luma and chroma classes each gain a matching three-argument form. Both planes need it, otherwise one of them could only be adjusted after construction.

Equality has to follow. Equals compares tap count and anti-ringing only, so two scalers with stretches of 1 and 0.9 would count as the same although their kernels differ. Anything that uses equality to decide whether weights must be rebuilt, which probably happens somewhere, would then keep stale ones. I compare the stretch with float.Equals and mix it into the hash by the same multiply-by-397 and XOR pattern. That changes the hash numbers even for default scalers, but equal instances still hash alike, and the unchecked block already covers the extra multiplication.

The stretch is writable after construction, as TapCount and AntiRingingEnabled are. GetKernel reads it on each call, so a new value takes effect at the next evaluation. Weights computed earlier don't update themselves, which is equally true of a changed tap count, so the property adds no new kind of obligation for its users.

Tests should pin the default first: for every supported tap count and a spread of positions, the two-argument and three-argument forms with a stretch of 1 return identical floats. Next, the centre value stays the same for several stretches, and positive and negative positions agree. Then zero, a negative number, NaN and both infinities are refused through constructor and setter, with the old value surviving a refused assignment. Finally, scalers differing only in stretch are unequal, while matching ones are equal with equal hashes, for luma and chroma alike.

@@ -14,13 +14,23 @@
     public abstract class Jinc : Scaler
     {
         /// <summary>
-        /// Stores the settings without checking them; an unlisted ScalerTaps value only fails
-        /// later, when KernelTaps, GetKernel or an Apply method switches on it.
+        /// Uses a KernelStretch of 1, which leaves the lobes at their natural width.
         /// </summary>
         protected Jinc(ScalerTaps tapCount, bool antiRingingEnabled)
+            : this(tapCount, antiRingingEnabled, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Stores the tap count and the flag without checking them; an unlisted ScalerTaps value
+        /// only fails later, when KernelTaps, GetKernel or an Apply method switches on it. The
+        /// stretch goes through the KernelStretch setter, which rejects unusable values at once.
+        /// </summary>
+        protected Jinc(ScalerTaps tapCount, bool antiRingingEnabled, float kernelStretch)
         {
             TapCount = tapCount;
             AntiRingingEnabled = antiRingingEnabled;
+            KernelStretch = kernelStretch;
         }
 
         public override ImageScaler ScalerType
@@ -65,6 +75,25 @@
         public ScalerTaps TapCount { get; set; }
         public bool AntiRingingEnabled { get; set; }
 
+        private float _kernelStretch;
+
+        /// <summary>
+        /// Width of the kernel's lobes relative to the plain Jinc: below 1 narrows them for a
+        /// sharper picture, above 1 widens them for a softer one. The window isn't affected. Zero,
+        /// negative, infinite and NaN values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public float KernelStretch
+        {
+            get { return _kernelStretch; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _kernelStretch = value;
+            }
+        }
+
         /// <summary>
         /// Recomputes the window factor from TapCount on every call, repeating the KernelTaps
         /// mapping, then evaluates the windowed kernel in double and narrows it to float. An
@@ -93,27 +122,30 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            return (float) WindowedJinc(x, jincWindowFactor);
-        }
-
-        /// <summary>
-        /// Compares tap count and anti-ringing only; Equals(object) adds the exact-type check, so a
-        /// JincLuma and a JincChroma with the same settings are unequal.
+            return (float) WindowedJinc(x, jincWindowFactor, KernelStretch);
+        }
+
+        /// <summary>
+        /// Compares tap count, anti-ringing and kernel stretch only; Equals(object) adds the
+        /// exact-type check, so a JincLuma and a JincChroma with the same settings are unequal.
         /// </summary>
         protected bool Equals(Jinc other)
         {
-            return TapCount == other.TapCount && AntiRingingEnabled.Equals(other.AntiRingingEnabled);
-        }
-
-        /// <summary>
-        /// Multiplies the tap-count enum value by 397 and XORs in the flag's hash; unchecked lets
-        /// an overflow wrap instead of throwing.
+            return TapCount == other.TapCount && AntiRingingEnabled.Equals(other.AntiRingingEnabled) &&
+                   KernelStretch.Equals(other.KernelStretch);
+        }
+
+        /// <summary>
+        /// Multiplies the tap-count enum value by 397 and XORs in the flag's hash, then does the
+        /// same with that result and the stretch's hash; unchecked lets an overflow wrap instead
+        /// of throwing.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
-                return ((int) TapCount*397) ^ AntiRingingEnabled.GetHashCode();
+                var hashCode = ((int) TapCount*397) ^ AntiRingingEnabled.GetHashCode();
+                return (hashCode*397) ^ KernelStretch.GetHashCode();
             }
         }
 
@@ -127,14 +159,16 @@
 
         /// <summary>
         /// Folds x to |x|, so the kernel is symmetric and Jinc1 never sees a negative argument. It
-        /// then multiplies the main term by the same function at |x| times the window factor; a
-        /// smaller factor, as with more taps, stretches that second term wider. The result isn't
-        /// scaled to 1 at x = 0: both factors are PI/2 there, giving about 2.47.
-        /// </summary>
-        private static double WindowedJinc(double x, double windowFactor)
+        /// then multiplies the main term, taken at |x| divided by the stretch, by the same function
+        /// at |x| times the window factor; a smaller factor, as with more taps, stretches that
+        /// second term wider. The kernel stretch is kept out of the second term, so the window
+        /// depends on the tap count alone. The result isn't scaled to 1 at x = 0: both factors are
+        /// PI/2 there for any stretch, giving about 2.47.
+        /// </summary>
+        private static double WindowedJinc(double x, double windowFactor, double stretch)
         {
             var absx = Math.Abs(x);
-            return Jinc1(absx)*Jinc1(absx*windowFactor);
+            return Jinc1(absx/stretch)*Jinc1(absx*windowFactor);
         }
 
         private static double Jinc1(double f)
@@ -170,6 +204,11 @@
 
     public class JincChroma : Jinc
     {
+        public JincChroma(ScalerTaps tapCount, bool antiRingingEnabled, float kernelStretch)
+            : base(tapCount, antiRingingEnabled, kernelStretch)
+        {
+        }
+
         public JincChroma(ScalerTaps tapCount, bool antiRingingEnabled) : base(tapCount, antiRingingEnabled)
         {
         }
@@ -285,6 +324,11 @@
     /// </summary>
     public class JincLuma : Jinc
     {
+        public JincLuma(ScalerTaps tapCount, bool antiRingingEnabled, float kernelStretch)
+            : base(tapCount, antiRingingEnabled, kernelStretch)
+        {
+        }
+
         public JincLuma(ScalerTaps tapCount, bool antiRingingEnabled) : base(tapCount, antiRingingEnabled)
         {
         }
